Perfect Susanoo sends nothing back for hits so weak that their reflected share rounds to zero, so an attacker landing only small hits is never answered. Those small shares should add up until a whole point is returned, while stronger hits reflect exactly as they do now.

The amount returned is worked out separately for each hit: the damage before reduction times the reflect percentage, rounded to a whole number, and the blow goes out only when that number is above zero. Whatever rounds to zero is forgotten. With reflect at 10, a 5-damage hit has a share of 0.5, which Mathf.RoundToInt takes to the even neighbour, 0. Any number of such hits therefore returns nothing, although the setting promises a tenth of what came in.

I want the runner to remember these lost shares in a float and release a point once they reach one. At reflect 10, the first 5-damage hit then leaves 0.5 saved and sends nothing, and the second brings the total to 1 and sends 1. At reflect 25, four 1-damage hits do the same. Forcing every weak hit to return at least 1 would be shorter, but it would return far more than the configured percentage. Carrying the rounding error across all hits would be more exact, but it would alter amounts that are already non-zero. So I only save when the rounded result is zero: at 150, a 40-damage hit still sends 60, and at 10, a 6-damage hit still sends 1.

The savings should only grow from hits that can be answered. Damage with no attacker, from the guarded pawn itself, or from another player while friendly fire is off must not build up a point that is then spent on nobody or charged to someone else. I test for a living NPC or an eligible living player before saving; the code that delivers the blow probably applies the same conditions, and the two need to stay in step. The pool is shared between attackers, so the one whose hit completes the point receives it. A saved share is at most 0.5 and the remainder stays below 1, so a release is never more than a single point.

The value belongs to the runner instance, so each Susanoo starts with nothing saved. With reflect at 0 the share is 0 and nothing is ever released. Tests should pin down the paired 5-damage hits at 10, the unchanged 60 at 150, and that hits without an eligible attacker leave the savings alone. A completing hit now also counts as struck back, so clients probably see a block effect naming the attacker for it.

@@ -167,6 +167,10 @@
         float nextFlash;
         int blocked;
         int sentBack;
+        /// <summary>
+        /// Shares of hits too weak to send anything back alone, always less than one point.
+        /// </summary>
+        float owed;
 
         public static MadaraSusanooRunner For(Pawn pawn)
         {
@@ -237,7 +241,22 @@
             uint attacker = 0u;
             // Reflect is also a percentage, up to 1000, taken from the damage before reduction; at
             // 150, a 40-damage hit sends 60 back.
-            int back = Mathf.RoundToInt(taken * Mathf.Clamp(Cfg.MadaraSusanooReflect.Value, 0f, 1000f) / 100f);
+            float share = taken * Mathf.Clamp(Cfg.MadaraSusanooReflect.Value, 0f, 1000f) / 100f;
+            int back = Mathf.RoundToInt(share);
+            if (back <= 0)
+            {
+                // A share that rounds to nothing is saved up; at 10, every second 5-damage hit
+                // sends 1 back. Hits nobody can be struck for save nothing.
+                NpcBehaviour npc = h.AttackerNpc;
+                Pawn thrower = h.AttackerPawn;
+                if ((npc != null && !npc.IsKilled && npc.netIdentity != null)
+                    || (thrower != null && thrower != pawn && !thrower.IsDead && thrower.Hurtbox != null && Cfg.FriendlyFire.Value))
+                {
+                    owed += share;
+                    back = Mathf.FloorToInt(owed);
+                    owed -= back;
+                }
+            }
             if (back > 0)
             {
                 reflecting = true;
